The schema service answers for one model at a time. A caller documenting several models has to repeat the whole request for each, including finding the deployment, and a model with no stored entry comes back as an empty map, just like one stored without properties.

Let callers ask for several models of one deployment together, by organisation name, external key or deployment, with a blocking form for the last. The answer should be keyed by model name, leave out models without an entry, count repeated names once, and reject a null list or any blank name before reading. Single-model calls stay as they are.

The service is built around a single question: what are the documented properties of this one model. The overloads that take a user and a deployment name or key find the deployment entity and hand it to the deployment overload, which gets the cache by connection string, shared cache name and BuildCache and then reads it by model name. That shape is fine for a page about one model and awkward for anything that describes several.

Two things go wrong when a caller loops over names. Each turn finds the same deployment again and asks CacheFactory for the same cache again, though neither depends on the model name. More importantly, a missing entry is turned into an empty map, so the caller loses the fact that nothing was stored. With a single model that is a convenience; across a list, it means a mistyped name looks just like a model that really has no documented properties.

I want a request that takes the deployment once and a sequence of model names, and returns a map from model name to its property map. Absence then has a natural expression: a model with no entry has no key in the outer map. A model stored with an empty map still has its key, with the empty map behind it. I need no extra status value for the caller to learn.

I considered changing the single-model calls so that they signal a missing entry themselves, by null or by an exception. That would break the rule the header states, that a missing entry gives an empty map, and anyone who enumerates the result without a check probably relies on it. Those methods therefore keep their results, and the stricter answer belongs only to the new request.

I also considered another GetPropertiesAsync overload taking a sequence in place of the string. The return type would differ by argument type alone, and a literal null as the last argument would become ambiguous between a string and a sequence. A separate name, GetPropertiesForModelsAsync, avoids both and says at the call site that the answer has one more level. The blocking form is GetPropertiesForModels, in line with how GetProperties pairs with its async counterpart.

Take a deployment whose cache holds Order with one property, Id, described as "Order number", and holds nothing for Invoice. Today a caller makes two calls and gets a one-entry map for Order and an empty map for Invoice. With the new request for Order and Invoice, the outer map has exactly one key, Order, whose value is that same one-entry map. Checking for the key Invoice tells the caller that there is no entry.

Now take the names Order, Order and an empty string. A loop over today's calls reads Order twice and only then fails on the blank name, because the single-model method checks its own argument and knows nothing of the rest. The new request walks the whole sequence first, so it throws ArgumentException before it gets the cache or reads anything. Without the blank name, the repeated Order is collected once and read once.

That check is shared by the async and blocking forms, so it goes into one private helper, CollectModelNames, beside BuildCache. It returns a set, which removes repeats and also means that a lazily produced sequence is walked only once. Comparison is the default ordinal one, so Order and order remain two names; I have no ground for assuming that the cache treats them as one. A null sequence throws ArgumentNullException, and an empty one is a valid request that yields an empty outer map, though it still gets the cache.

The reads run one after another against the one cache object. Starting them all at once would be tempting for long lists, but I would have to check first that the cache accepts overlapping reads, and nothing here says so. I also do not want to guess at a bulk read on the cache type. Sequential reads use only the call the service already relies on, and they already spare the repeated deployment and cache lookups. If a read throws, the exception leaves the method and no partial map is returned.

The organisation-name and external-key forms stay as thin as their existing neighbours: find the entity, pass it on. It follows that a blank model name is noticed only after the deployment has been found, which matches the order in the single-model calls, where the name goes unchecked until the deployment overload. I prefer that consistency to checking names twice. The header comment gets a short addition, since its closing sentence about missing entries would otherwise read as if it covered every method.

There is one limit to be plain about. The program registers ModuleSchemaService under IModuleSchemaService, so code that receives the interface reaches the new methods only once the interface declares them as well. That is a separate step, because any other implementer of the interface would have to follow, and whether there is one still has to be checked. Until then the methods are available to code that holds the class itself. Nothing in the registration has to change, as the constructor stays the same.

Tests should pin down the difference between missing and empty first: one model stored with properties, one stored with an empty map and one not stored at all should give two keys, the second with an empty map. Next come the repeated name giving a single key, the empty sequence giving an empty result, and a null sequence or a blank name in last position throwing with no read made. The async and blocking forms should run through the same cases, since their loops are written separately. A final check that a single-model call for the absent model still returns an empty map guards the old behaviour.

@@ -4,6 +4,8 @@
  * DeploymentService and hand it to the deployment overload. The async and sync variants get the
  * cache from CacheFactory using the deployment's connection string, the shared cache name and
  * BuildCache, then read it by model name. A missing entry gives an empty map.
+ * The ForModels methods read several models of one deployment and key the result by model name;
+ * there a missing entry is left out, so it can be told from a model stored without properties.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -54,6 +56,27 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Collects the distinct names of a multi-model request. The whole sequence is checked
+        /// before any cache call, so one blank name fails the request and no read is made.
+        /// </summary>
+        private static ISet<string> CollectModelNames(IEnumerable<string> modelNames)
+        {
+            if (modelNames == null)
+                throw new ArgumentNullException(nameof(modelNames));
+
+            var names = new HashSet<string>();
+            foreach (string modelName in modelNames)
+            {
+                if (string.IsNullOrEmpty(modelName))
+                    throw new ArgumentException("modelNames cannot contain a blank name", nameof(modelNames));
+
+                names.Add(modelName);
+            }
+
+            return names;
+        }
+
         #endregion
 
         #region IModelSchemaService
@@ -66,6 +89,16 @@
         }
 
         /// <summary>
+        /// Finds the deployment once and reads the properties of several of its models.
+        /// </summary>
+        public Task<IDictionary<string, IDictionary<string, string>>> GetPropertiesForModelsAsync(string userId, string orgName, string deploymentName, IEnumerable<string> modelNames)
+        {
+            Deployment deployment = _deploymentService.GetDeploymentEntity(userId, orgName, deploymentName);
+
+            return GetPropertiesForModelsAsync(deployment, modelNames);
+        }
+
+        /// <summary>
         /// Same flow as the org-name overload, but the deployment is found by an external key.
         /// </summary>
         public Task<IDictionary<string, string>> GetPropertiesAsync(string userId, ExternalDeploymentKey externalDeploymentKey, string modelName)
@@ -73,6 +106,13 @@
             Deployment deployment = _deploymentService.GetDeploymentEntity(userId, externalDeploymentKey);
 
             return GetPropertiesAsync(deployment, modelName);
+        }
+
+        public Task<IDictionary<string, IDictionary<string, string>>> GetPropertiesForModelsAsync(string userId, ExternalDeploymentKey externalDeploymentKey, IEnumerable<string> modelNames)
+        {
+            Deployment deployment = _deploymentService.GetDeploymentEntity(userId, externalDeploymentKey);
+
+            return GetPropertiesForModelsAsync(deployment, modelNames);
         }
 
         public async Task<IDictionary<string, string>> GetPropertiesAsync(Deployment deployment, string modelName)
@@ -100,6 +140,29 @@
         }
 
         /// <summary>
+        /// Reads several models from the deployment's cache, keyed by model name. A model without
+        /// an entry has no key in the result; one stored with no properties keeps its empty map.
+        /// </summary>
+        public async Task<IDictionary<string, IDictionary<string, string>>> GetPropertiesForModelsAsync(Deployment deployment, IEnumerable<string> modelNames)
+        {
+            ISet<string> names = CollectModelNames(modelNames);
+            var properties = new Dictionary<string, IDictionary<string, string>>();
+
+            Cache<string, IDictionary<string, string>> cache =
+                await CacheFactory<string, IDictionary<string, string>>.GetCacheAsync(deployment.AldatorConnectionString, _cacheName, BuildCache);
+
+            foreach (string modelName in names)
+            {
+                CacheResponse<string, IDictionary<string, string>> cacheResponse = await cache.ReadAsync(modelName);
+
+                if (cacheResponse.Result != ServerResult.NotFound)
+                    properties[modelName] = cacheResponse.Value;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Blocking twin of the async overload, with the same validation, lookup and
         /// empty-on-NotFound rule.
         /// </summary>
@@ -115,6 +178,26 @@
                 return new Dictionary<string, string>();
 
             return cacheResponse.Value;
+        }
+
+        /// <summary>
+        /// Blocking twin of GetPropertiesForModelsAsync; missing models are left out here too.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, string>> GetPropertiesForModels(Deployment deployment, IEnumerable<string> modelNames)
+        {
+            var names = CollectModelNames(modelNames);
+            var properties = new Dictionary<string, IDictionary<string, string>>();
+            var cache = CacheFactory<string, IDictionary<string, string>>.GetCache(deployment.AldatorConnectionString, _cacheName, BuildCache);
+
+            foreach (string modelName in names)
+            {
+                var cacheResponse = cache.Read(modelName);
+
+                if (cacheResponse.Result != ServerResult.NotFound)
+                    properties[modelName] = cacheResponse.Value;
+            }
+
+            return properties;
         }
 
         #endregion
